When a swipe on the item strip does the wrong thing, nothing explains why. It may have started off an item, the item may have refused the drag, or the gesture may have been taken as a scroll; all three look alike on screen. The step buttons also grey out without a trace. We want an optional console trace, off by default, covering how each gesture begins, is decided and ends, each button step, and each change of button state. Separately, assigning only one scroll button should always warn at startup. Scrolling, dragging and buttons must behave as now.

This component makes one quiet decision per gesture, and several different causes lead to the same visible result. The content scrolls when no item lies under the pointer, when an item lies there but the movement is taken as horizontal, and when the item is asked to start a drag and hands back null. Someone watching the screen cannot tell these apart, and the code leaves no record of which one happened.

The refusal is the hardest to spot. In OnDrag, `_dragObj` is overwritten with whatever the item's own OnBeginDrag returns, and only the non-null case does anything. With null, neither `_isDragDetected` nor `_isScrollDetected` is set and the reference to the item is lost, so from then on the gesture looks the same as one that never touched an item. Even a breakpoint in OnEndDrag cannot separate the two by inspecting the fields.

So logging the two flags when the gesture ends is not enough. I need a small extra piece of state that names the outcome: no item, undecided, item drag, item declined, or scroll. I make it a private enum, because its names print directly in the log and because five exclusive states read better than a combination of booleans and a null check. The existing flags stay as they are and keep steering the gesture, while the new field is only ever read for logging.

I considered replacing both flags with the enum, since it can express everything they do. That would turn a diagnostic change into a rewrite of the gesture logic, and any slip there would alter the behaviour I am trying to observe. Keeping the trace beside the logic costs one assignment at each decision and leaves the decisions alone.

The outcome is recorded whether or not the trace is switched on. If somebody enables the option while a finger is already down, the closing line still reports the true result and not a stale value from an earlier gesture. OnBeginDrag always sets it afresh, to undecided when an item was found and to no item otherwise, so OnEndDrag has no need to clear it along with the flags.

Take an item that refuses the drag. Under the present lines `_dragObj` becomes null, the body of the null check is skipped, and nothing else marks the event. Under the new lines the same event goes into an else branch that records ItemDeclined and, with the trace on, prints that word with the pointer id and the delta that triggered it. The opening line of the gesture has already printed the item's text form, so the two lines together say who refused and on what movement.

The opening line also carries the number of raycast hits. Zero hits and several hits without an item are different problems: the first points to raycast targets or the canvas setup, the second to where the item component sits in the hierarchy. I print the item through ToString, which for a component gives its object name and type, so the trace asks nothing new of the item class.

Every gesture line starts with the pointer id. All the gesture state lives in single fields, so two fingers on the strip would share it, and the second OnBeginDrag would reset the flags under the first. I do not change that here. With ids in the log, though, interleaved gestures can be recognised for what they are instead of looking like random decisions.

The end of a gesture has its own silent case. OnEndDrag passes the event on only if a drag was detected and `_dragObj` is still non-null. If the dragged object has been destroyed in the meantime, its OnEndDrag is skipped without a word. With the trace on, this now gives a warning followed by the normal closing line. The report runs before the item's own OnEndDrag, so the line is printed even if that handler throws or tidies the object away.

SetUpScrollButtons needs more care, because it runs whenever the content moves. Logging every call would bury the useful lines under one message per moving frame. I therefore compute the two wanted states first, compare them with the current `interactable` values, and log only when one differs. Comparing against the buttons themselves avoids a second remembered copy, and it also shows when something else has switched a button in between.

Computing both states up front removes the early return, so I check the results against the present lines. With `_minChildCount` at 5 and five children, both buttons are set to false today, and the new flag is false too, since 5 is not greater than 5. With eight children at position 0, left is false and right is true both before and after. With eight children at 0.4, both are true either way. What is new is that the log line gives the child count, the limit and the position, so a disabled button explains itself.

The startup warning concerns a setup mistake, not a gesture. The refresh does nothing unless both buttons are assigned, yet Start hooks up each button on its own, so a lone button accepts clicks while its enabled state never follows the view. I leave that behaviour alone, since some scene may rely on it, but I warn regardless of the option: it is a single message per start, and whoever made the mistake would not know to turn the trace on. The base class probably also runs Start in the editor outside play mode, in which case the warning appears there as well, which is a good moment for it.

For button steps, the line goes in right after the target is clamped, so it shows where the view will really go. A requested 1.1 from position 0.95 prints as a step from 0.950 to 1.000, which makes a short final step understandable. The coroutine body starts running as soon as it is launched, so the line appears at the press and not a frame later. Because the messages are only built behind the option, a build with it off does no string work for any of these lines.

The option is a serialized field that defaults to false, so existing scenes and prefabs stay quiet. One thing to check is whether the inspector used for this component lists the new field, since the stock editor for scroll views probably draws only the fields it knows; the debug inspector would be the fallback. A test should pin down that the trace prints nothing when off, that an item returning null yields ItemDeclined at both the decision and the end, that repeated refreshes with an unchanged state log nothing, and that exactly one assigned button warns while zero or two do not.

@@ -30,6 +30,21 @@
     private float _scrollButtonSpeed = 12f;
     [SerializeField]
     private int _minChildCount = 5;
+    // Traces gestures, button steps and button state changes to the console.
+    [SerializeField]
+    private bool _logInteraction = false;
+
+    // What became of the current gesture. Only the log reads it.
+    private enum GestureOutcome
+    {
+        NoItem,
+        Undecided,
+        ItemDrag,
+        ItemDeclined,
+        Scroll
+    }
+
+    private GestureOutcome _gestureOutcome;
 
     private void Start()
     {
@@ -40,6 +55,13 @@
         if (_rightScrollbutton != null)
         {
             _rightScrollbutton.onClick.AddListener(OnRightClick);
+        }
+
+        // The buttons are only refreshed as a pair, so a lone one never follows the view.
+        if ((_leftScrollbutton == null) != (_rightScrollbutton == null))
+        {
+            Debug.LogWarning(string.Format("Only the {0} scroll button is assigned, so its interactable state is never refreshed.",
+                _leftScrollbutton != null ? "left" : "right"), this);
         }
 
         // The view starts at the left end.
@@ -76,6 +98,15 @@
             {
                 break;
             }
+        }
+
+        _gestureOutcome = _dragObj != null ? GestureOutcome.Undecided : GestureOutcome.NoItem;
+
+        if (_logInteraction)
+        {
+            Debug.Log(string.Format("Pointer {0}: began at {1}, {2} raycast hits, item: {3}.",
+                eventData.pointerId, eventData.position, raycastResults.Count,
+                _dragObj != null ? _dragObj.ToString() : "none"), this);
         }
     }
 
@@ -93,11 +124,18 @@
                 if (_dragObj != null)
                 {
                     _isDragDetected = true;
+                    RecordOutcome(GestureOutcome.ItemDrag, eventData);
                 }
+                else
+                {
+                    // With no item left, the rest of the gesture goes to the ScrollRect.
+                    RecordOutcome(GestureOutcome.ItemDeclined, eventData);
+                }
             }
             else if (eventData.delta.x != 0)
             {
                 _isScrollDetected = true;
+                RecordOutcome(GestureOutcome.Scroll, eventData);
                 _dragObj = null;
             }
         }
@@ -119,6 +157,12 @@
         if (!_lockDrag)
         {
             base.OnEndDrag(eventData);
+        }
+
+        // Reported first, so that the line appears whatever the item does in its own OnEndDrag.
+        if (_logInteraction)
+        {
+            ReportGestureEnd(eventData);
         }
 
         if (_isDragDetected && _dragObj != null)
@@ -160,6 +204,12 @@
     private IEnumerator SetToDesiredPosition(float desiredPosition)
     {
         desiredPosition = Mathf.Clamp01(desiredPosition);
+
+        if (_logInteraction)
+        {
+            Debug.Log(string.Format("Button step from {0:F3} to {1:F3}.", horizontalNormalizedPosition, desiredPosition), this);
+        }
+
         // Eases toward the clamped target each frame and snaps once within 0.01. A new press stops
         // the running move first.
         while (Mathf.Abs(horizontalNormalizedPosition - desiredPosition) > 0.01f)
@@ -177,19 +227,48 @@
     {
         if (_leftScrollbutton != null && _rightScrollbutton != null)
         {
-            // With no more than _minChildCount children (5 by default) both buttons stay disabled.
-            // Otherwise each button is enabled while there is room to move that way.
-            if (content.childCount <= _minChildCount)
-            {
-                _leftScrollbutton.interactable = false;
-                _rightScrollbutton.interactable = false;
-
-                return;
-            }
-
-            _leftScrollbutton.interactable = horizontalNormalizedPosition > 0 ? true : false;
-            _rightScrollbutton.interactable = horizontalNormalizedPosition < 1 ? true : false;
-        }
+            // A button is enabled while there is room to move that way, but only with more than
+            // _minChildCount children (5 by default). Otherwise both stay disabled.
+            bool enoughChildren = content.childCount > _minChildCount;
+            bool canStepLeft = enoughChildren && horizontalNormalizedPosition > 0;
+            bool canStepRight = enoughChildren && horizontalNormalizedPosition < 1;
+
+            // This runs on every content move, so only a changed state is logged.
+            if (_logInteraction
+                && (_leftScrollbutton.interactable != canStepLeft || _rightScrollbutton.interactable != canStepRight))
+            {
+                Debug.Log(string.Format("Scroll buttons: left {0}, right {1} at position {2:F3}, {3} children (limit {4}).",
+                    canStepLeft, canStepRight, horizontalNormalizedPosition, content.childCount, _minChildCount), this);
+            }
+
+            _leftScrollbutton.interactable = canStepLeft;
+            _rightScrollbutton.interactable = canStepRight;
+        }
+    }
+
+    // The outcome is kept even with the log off, so that switching it on in mid-gesture still
+    // gives a correct closing line.
+    private void RecordOutcome(GestureOutcome outcome, PointerEventData eventData)
+    {
+        _gestureOutcome = outcome;
+
+        if (_logInteraction)
+        {
+            Debug.Log(string.Format("Pointer {0}: decided {1} on delta {2}.",
+                eventData.pointerId, outcome, eventData.delta), this);
+        }
+    }
+
+    private void ReportGestureEnd(PointerEventData eventData)
+    {
+        if (_isDragDetected && _dragObj == null)
+        {
+            Debug.LogWarning(string.Format("Pointer {0}: the dragged item is gone, so it gets no OnEndDrag.",
+                eventData.pointerId), this);
+        }
+
+        Debug.Log(string.Format("Pointer {0}: ended as {1}, moved {2} since the press.",
+            eventData.pointerId, _gestureOutcome, eventData.position - eventData.pressPosition), this);
     }
 
 }
